The triangle takes the mouse anywhere in the rectangle around its corners, so the empty areas beside a slanted side still select it, show the move cursor and report its action. On a crowded diagram this covers neighbouring figures. Clicks, the body result of the anchor check, the move cursor and the action lookup should respond only on the triangle as drawn. The interior must keep counting even when it is unfilled. A few pixels of slack around the outline should count too, or the whole border when it is thicker, so thin or flat triangles stay easy to grab.

There are four places where the triangle decides whether the mouse is on its body: Clicked, AnchorClicked, CheckMouseCoord and CheckMouseCoordForAction. Each one collects the smallest and largest X and Y of the corners, adds the scroll offset, and accepts any point between those limits, edges included. That is a test of a rectangle, and the comment in Clicked admits that a point in a corner of the box outside the triangle still counts.

For a rectangle that test would be exact. For a triangle it is badly off, because a triangle fills only half of a box that has one of its sides along an edge, and less than half in other poses. So at least half of the area that answers the mouse is empty surface, and a figure drawn in that space has to compete for clicks it should own. The effect on the action lookup matters most to me, since there a click on blank background can be treated as a click on a control.

Take corners at (50, 0), (0, 80) and (100, 80) with no scrolling, and a click at (5, 5). The present lines compute limits of 0 to 100 and 0 to 80, the point is within both, and Clicked returns true. Yet the nearest side, the one from (50, 0) to (0, 80), is about 35 pixels away.

What I want is one private test that all four methods share, so that selection, cursor and action can never disagree about where the triangle is. HitsOutline takes the same mouse point and scroll offset as the callers do. It subtracts the offset from the point once instead of adding it to every limit, which gives the same comparison in document coordinates.

The interior check uses the side of each edge on which the point lies. Walking the three corners in order, a point inside is on the same side of every edge, so the three cross products share one sign. Users can drag corners past each other, which may flip the winding, so I accept three positive values as well as three negative ones and do not care which way round the corners run.

For the click at (5, 5) the three products come out as 3350, -7500 and -3850. The signs are mixed, none of the edges is near, and the answer becomes false. For a click at (50, 50) they are -2500, -3000 and -2500, all negative, so the answer is true, just as the box gives today. With a scroll offset of (-20, -30) the screen point (30, 20) maps to that same document point and must give the same answer.

An exact test alone would make some triangles miserable to use. One squeezed to a sliver has almost no interior, and one whose corners lie on a line has none at all. I therefore also accept any point within a small distance of an edge, and three pixels seems a reasonable slack for a mouse. This means a point just outside the old rectangle can now hit: (50, 82) is rejected today because 82 is beyond 80, and it will be accepted at a distance of 2 from the base. That is a deliberate widening, and the request asks for it.

A thick border needs a little more than that. It is probably stroked centred on the outline, so half of its width lies outside the corners, and a user who sees a broad line expects to be able to click it. When bordered is set, the tolerance becomes the larger of three pixels and half of the line style's width. With a width of 10, the point (50, 84) counts as a hit when the border is on and does not when it is off.

The cross products need care with flat triangles. If the corners are (0, 0), (50, 0) and (100, 0), then a point at (200, 0) gives zero for all three edges, and a loose comparison that lets zero through would call it inside although it is a hundred pixels past the end. I count only strictly positive and strictly negative values. A point exactly on a real edge has distance zero and is already caught by the tolerance, so nothing is lost by being strict.

The distance itself has to be to the segment and not to the infinite line through it, otherwise the slack would run on past the corners. I project the point on the edge and clamp the position between 0 and 1. Two corners can also coincide, which makes the edge length zero. In that case I skip the division and measure to the single point, so no NaN can slip into the comparison.

I considered letting the drawing library answer this, with a GraphicsPath and its visibility tests. It would work, but it means building disposable objects on every mouse move, plus a pen for the outline test, and a flat path would still need thought. The arithmetic is short and deterministic, and of the triangle's own data uses only the anchors, the bordered flag and the line style's width. I also considered a switch that keeps the rectangle as the default. I dislike it, because such a setting would have to be saved with the drawing to be of any use, which touches the stored layout, and I see no good reason for someone to want the empty corners to respond.

The order of the checks stays as it is. AnchorClicked still tries the corner handles first and returns the body result only when none of them is hit, and CheckMouseCoord reaches the body test only after its handle checks. An unfilled triangle keeps responding across its interior, because the test never looks at the fill setting. What does shrink is the area for any label that sticks out past the sides, and clicks on that overhang will no longer count.

The signatures and return values do not change, so the process diagram form needs no adjustment. It probably takes the result of CheckMouseCoordForAction over a triangle and then reads the write options from the action, and it will simply get None over the blank corners. The value display also uses DrawRegion to decide what to redraw, and that should remain the full rectangle, since text can reach outside the sides. I leave it alone. The comments that speak of the bounding box in these methods and in the file's opening description have to follow the new rule.

A test should pin the triangle above: false at (5, 5), true at (50, 50), true at (50, 82) and false at (50, 84) with a thin border. It should repeat one hit with a scroll offset, swap two corners to reverse the winding, and include the flat case with a miss at (200, 0) and a hit at (25, 2). Each point is worth asking of all four methods, with the triangle selected for the cursor and with the points kept clear of the handles, because their agreement is the property I care about.

@@ -3,8 +3,9 @@
  * that every member reads or moves. Width, Height and Location come from the axis-aligned bounding
  * box of the corners, found by the GetXmin/GetXmax/GetYmin/GetYmax helpers, and their setters move
  * corners to fit instead of only storing a value. Mouse methods go from screen to document
- * coordinates by subtracting the scroll offset, or the other way by adding it. Hit tests use the
- * bounding box, while ChangePosition and ChangeSize move corners and return a padded rectangle
+ * coordinates by subtracting the scroll offset, or the other way by adding it. Hit tests follow
+ * the triangle itself plus a small tolerance around its outline, while ChangePosition and
+ * ChangeSize move corners and return a padded rectangle
  * covering the old and new extent. SaveTo and ReadFrom share one XML layout, and ReadFrom applies
  * Width and Height only after the anchors are loaded.
  */
@@ -548,17 +549,8 @@
 		/// <returns></returns>
 		public bool Clicked(PointF cp, Size scrollOffset)
 		{
-			float x1, x2, y1, y2;
-			int minIndex = 0;
-			// The hit test uses the corners' bounding box, edges included, so a point in a corner
-			// of the box outside the triangle still counts. The ref index is required by the
-			// helpers but is not used.
-			x1 = GetXmin(ref minIndex) + scrollOffset.Width;
-			x2 = GetXmax(ref minIndex) + scrollOffset.Width;
-			y1 = GetYmin(ref minIndex) + scrollOffset.Height;
-			y2 = GetYmax(ref minIndex) + scrollOffset.Height;
-
-			return ((cp.X >= x1) && (cp.X <= x2) && (cp.Y >= y1) && (cp.Y <= y2));
+			// The empty corners of the bounding box beside the slanted sides do not count.
+			return (HitsOutline(cp, scrollOffset));
 		}
 		/// <summary>
 		/// 
@@ -583,22 +575,15 @@
 		public TriangleAnchors AnchorClicked(PointF cp, Size scrollOffset)
 		{
 			// Corners take priority over the body, and Corner1 is tested first. Inside is returned
-			// only when no corner is hit but the point lies in the bounding box.
+			// only when no corner is hit but the point lies on the triangle or close to its outline.
 			for (int i = 0; i < NUM_USE_CASE_ANCHORS; ++i)
 			{
 				if (anchors[i].Clicked(cp, scrollOffset) == true)
 					return (IntToTriangleAnchors(i));
 			}//for
 
-			//check object
-			float x1, x2, y1, y2;
-			int minIndex = 0;
-			x1 = GetXmin(ref minIndex) + scrollOffset.Width;
-			x2 = GetXmax(ref minIndex) + scrollOffset.Width;
-			y1 = GetYmin(ref minIndex) + scrollOffset.Height;
-			y2 = GetYmax(ref minIndex) + scrollOffset.Height;
-			// Same inclusive bounding-box test as Clicked.
-			if ((cp.X >= x1) && (cp.X <= x2) && (cp.Y >= y1) && (cp.Y <= y2))
+			//check object, same test as Clicked
+			if (HitsOutline(cp, scrollOffset) == true)
 				return (TriangleAnchors.Inside);
 			return (TriangleAnchors.None);
 		}
@@ -627,14 +612,7 @@
 					return (Cursors.SizeNS);
 			}
 
-			float x1, x2, y1, y2;
-			int minIndex = 0;
-			x1 = GetXmin(ref minIndex) + scrollOffset.Width;
-			x2 = GetXmax(ref minIndex) + scrollOffset.Width;
-			y1 = GetYmin(ref minIndex) + scrollOffset.Height;
-			y2 = GetYmax(ref minIndex) + scrollOffset.Height;
-
-			if ((cp.X >= x1) && (cp.X <= x2) && (cp.Y >= y1) && (cp.Y <= y2))
+			if (HitsOutline(cp, scrollOffset) == true)
 				return (Cursors.SizeAll);
 
 			return (Current);
@@ -647,18 +625,12 @@
 		/// <returns></returns>
 		public ElementFunction CheckMouseCoordForAction(PointF cp, Size scrollOffset)
 		{
-            // Reports the attached action's ElemFunction only for a point in the bounding box, and
-            // None otherwise.
+            // Reports the attached action's ElemFunction only for a point on the triangle or close
+            // to its outline, and None otherwise.
             ElementFunction reference = ElementFunction.None;
             
             //check object
-            float x1, x2, y1, y2;
-			int minIndex = 0;
-			x1 = GetXmin(ref minIndex) + scrollOffset.Width;
-			x2 = GetXmax(ref minIndex) + scrollOffset.Width;
-			y1 = GetYmin(ref minIndex) + scrollOffset.Height;
-			y2 = GetYmax(ref minIndex) + scrollOffset.Height;
-			if ((cp.X >= x1) && (cp.X <= x2) && (cp.Y >= y1) && (cp.Y <= y2))
+			if (HitsOutline(cp, scrollOffset) == true)
 				reference = Action.ElemFunction;
             return reference;
 		}
@@ -951,6 +923,65 @@
 			Height = h;
 		}
 
+		/// <summary>
+		/// Distance from the outline, in pixels, at which a point still counts as a hit.
+		/// </summary>
+		private const float HIT_TOLERANCE = 3.0f;
+
+		/// <summary>
+		/// True if cp, given in screen coordinates, lies inside the triangle or close to one of
+		/// its edges.
+		/// </summary>
+		private bool HitsOutline(PointF cp, Size scrollOffset)
+		{
+			// The anchors store document coordinates, so the mouse point is converted once.
+			PointF p = new PointF(cp.X - scrollOffset.Width, cp.Y - scrollOffset.Height);
+
+			// Half of a thick border lies outside the corners and has to be clickable too.
+			float tolerance = HIT_TOLERANCE;
+			if (bordered)
+				tolerance = Math.Max(tolerance, m_Linestyle.Width / 2.0f);
+
+			int positive = 0, negative = 0;
+			for (int i = 0; i < NUM_USE_CASE_ANCHORS; ++i)
+			{
+				Anchor a = anchors[i];
+				Anchor b = anchors[(i + 1) % NUM_USE_CASE_ANCHORS];
+
+				if (DistanceToEdge(p, a, b) <= tolerance)
+					return (true);
+
+				// The sign tells on which side of the edge the point lies.
+				float side = (b.CenterX - a.CenterX) * (p.Y - a.CenterY) -
+					(b.CenterY - a.CenterY) * (p.X - a.CenterX);
+				if (side > 0)
+					++positive;
+				else if (side < 0)
+					++negative;
+			}//for
+
+			// Inside means the same side of every edge, whichever way round the corners run. Zero
+			// counts for neither, so a flat triangle does not extend along its own line.
+			return ((positive == NUM_USE_CASE_ANCHORS) || (negative == NUM_USE_CASE_ANCHORS));
+		}
+		/// <summary>
+		/// Distance from p to the nearest point of the edge between a and b, ends included.
+		/// </summary>
+		private static float DistanceToEdge(PointF p, Anchor a, Anchor b)
+		{
+			float ex = b.CenterX - a.CenterX, ey = b.CenterY - a.CenterY;
+			float lengthSq = ex * ex + ey * ey;
+			float t = 0;
+
+			// Coinciding corners leave t at 0, which measures the distance to that one point.
+			if (lengthSq > 0)
+				t = ((p.X - a.CenterX) * ex + (p.Y - a.CenterY) * ey) / lengthSq;
+			t = Math.Max(0.0f, Math.Min(1.0f, t));
+
+			float dx = p.X - (a.CenterX + t * ex), dy = p.Y - (a.CenterY + t * ey);
+			return ((float) Math.Sqrt(dx * dx + dy * dy));
+		}
+
 		private float GetXmin(ref int minIndex)
 		{
 			// Linear scan over the corners. The strict comparison keeps the earliest index when
